The surround-mode lookups are too strict for names and codes that don't arrive in exactly the listed form. A name typed with different spacing or punctuation, such as "Neural:X 2ch source" or " Hall in Space ", gives no code, so nothing is sent. A bare listed code such as "HSE" is refused. "Mode hse" comes back as "hse" rather than the listed "HSE". A code with stray whitespace, such as "HSE\r", is shown as an unknown mode. Lookups should tolerate these variations and always return a listed code in its listed spelling. Unlisted codes must still survive a round trip.

Today both directions compare whole strings. name() walks the list and accepts a code only when it equals a key under OrdinalIgnoreCase. Anything else becomes "Mode " plus the code exactly as given. code() accepts a name only when it equals a listed display name under the same comparison. Otherwise it strips a leading "Mode " and returns the trimmed remainder as it was typed. If neither path matches, it returns null, and setMode then sends nothing.

This has four consequences. First, the display names are full of punctuation and spacing the user may not reproduce: "Multi Ch. Stereo", "7.1ch Movie", "Neural:X 2chsource". A mode name with an extra space, a missing colon or surrounding whitespace yields null and is silently dropped. Second, a caller that already holds a device code, such as "MON", cannot hand it to code(). It gets null, because codes are only compared against names. Third, the "Mode " form returns whatever casing the user gave, so "Mode hse" produces "hse". That lowercase code then probably goes to the receiver, even though the list knows the canonical "HSE". Fourth, name() does not trim, so a value read from the device with a trailing carriage return or space shows up as an unknown mode.

I want name comparison based on letters and digits only, in lower case. A private normalize helper keeps Char.IsLetterOrDigit characters and lowers them with ToLowerInvariant. Null becomes the empty string so the loop needs no extra guard. An exact case-insensitive match is also a normalized match, so a single normalized comparison replaces the old one without losing anything. I skip the loop when the normalized input is empty, so input like "---" cannot match by accident. It could not match anyway, but the guard makes that intent plain.

The approach is only safe if the list stays unambiguous under normalization. I went through all twenty-four names. They reduce to distinct keys: "analogdirect2ch", "analogdirect1ch" and "5chanalogdirect" differ, and so do "71chmovie" and "71chstereo", and "42chstereo" and "41chstereo". None reduces to a string equal to a code, so the name pass and the code pass cannot compete. I will restate this in the doc comment on all, because adding a mode later could break it. I considered a fuzzier match, such as prefix or contains. I rejected it because "Analog Direct" would then be ambiguous between two entries, and the method would need a tie-break rule that callers can't predict.

For codes, a private findCode helper trims its input, looks the key up case-insensitively and returns the key as listed, or null. code() uses it twice. The first use is after the name pass, so a bare "hse" yields "HSE". The second is inside the "Mode " branch, so a listed code written in that form also comes back canonical. If findCode finds nothing there, the branch returns the trimmed remainder exactly as before. That keeps the documented round trip: name("XYZ") gives "Mode XYZ" and code("Mode XYZ") still gives "XYZ". name() trims its argument before matching and also uses the trimmed form for the unknown fallback. Null stays null, so name(null) still gives "Mode ".

Some examples. code("Neural:X 2ch source") returns null today. Afterwards, both it and the list entry normalize to "neuralx2chsource", so it returns "O2S". code("Mode hse") returns "hse" today and "HSE" afterwards. name("HSE\r") returns "Mode HSE\r" today and "Hall in Space" afterwards. name(" XYZ ") returns "Mode  XYZ " today and "Mode XYZ" afterwards, which code() maps back to "XYZ" as before.

Behaviour that must not move: for every listed code, name() still returns the same display name. For every listed name as written, code() still returns the same key. So the receiver's path, which calls name() on a device value and later code() on that name, gets identical results. The list itself, its order and its count are untouched, so buildModes and the supported-modes count are unaffected. code(null) still returns null. The normalized loop sees an empty key and skips, findCode returns null, and the "Mode " branch is guarded by the existing null check.

StringBuilder needs System.Text, so I add that using. The header comment gains two sentences describing the lenient matching and the canonical spelling. The comments on name(), code() and the "Mode " branch are reworded so they stay true. In particular, the code() summary now lists the three accepted forms.

Tests should pin down several cases. Each listed name, in different case and with its punctuation removed or spaced differently, maps to its key. Each key, in lower case and padded with whitespace, is accepted by code() and returned canonical. "Mode " plus a lowercase listed code yields the uppercase key. An unlisted code still round-trips through name() and code(). An unlisted padded code is reported trimmed. A test that normalizes every name in all and asserts the results are distinct from each other and from every code would keep future additions from making the lookup ambiguous.

@@ -3,9 +3,14 @@
  * list. Unknown codes get the name "Mode " plus the code, and code() strips that prefix again, so
  * an unlisted code makes a round trip. For example, name("XYZ") gives "Mode XYZ" and code("Mode
  * XYZ") gives "XYZ".
+ *
+ * Lookups are lenient: codes are trimmed, and names match when their letters and digits match, so
+ * code("neural x 2ch source") gives "O2S". A listed code given to code(), bare or in the "Mode "
+ * form, comes back in its listed spelling, so code("Mode hse") gives "HSE".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLNOTEC.Devices
 {
@@ -13,7 +18,8 @@
   {
     /// <summary>
     /// The order here sets the order of supported modes that JBLReceiver.buildModes publishes. Each
-    /// code and each name appears once, so both lookups are unambiguous.
+    /// code appears once, and each name appears once even when only its letters and digits count,
+    /// so both lookups are unambiguous. Keep it so when adding modes.
     /// </summary>
     public static readonly List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>
     {
@@ -44,36 +50,79 @@
     };
 
     /// <summary>
-    /// Matching ignores case, so name("hse") returns "Hall in Space".
+    /// Matching ignores case and surrounding whitespace, so name(" hse ") returns "Hall in Space".
+    /// An unknown code is reported trimmed.
     /// </summary>
     public static string name(string code)
     {
+      string trimmed = code == null ? null : code.Trim();
       foreach (KeyValuePair<string, string> mode in JBLModes.all)
       {
-        if (String.Equals(mode.Key, code, StringComparison.OrdinalIgnoreCase)) return mode.Value;
+        if (String.Equals(mode.Key, trimmed, StringComparison.OrdinalIgnoreCase)) return mode.Value;
       }
 
-      return "Mode " + code;
+      return "Mode " + trimmed;
     }
 
     /// <summary>
-    /// Returns null when the name is neither listed nor in the "Mode " form; JBLReceiver.setMode
-    /// then sends nothing.
+    /// Accepts a listed name, compared by letters and digits only, a listed code, or the "Mode "
+    /// form. Returns null when the name is none of these; JBLReceiver.setMode then sends nothing.
     /// </summary>
     public static string code(string name)
     {
-      foreach (KeyValuePair<string, string> mode in JBLModes.all)
+      string key = JBLModes.normalize(name);
+      if (key.Length > 0)
       {
-        if (String.Equals(mode.Value, name, StringComparison.OrdinalIgnoreCase)) return mode.Key;
+        foreach (KeyValuePair<string, string> mode in JBLModes.all)
+        {
+          if (JBLModes.normalize(mode.Value) == key) return mode.Key;
+        }
       }
+
+      string listed = JBLModes.findCode(name);
+      if (listed != null) return listed;
 
       if (name != null && name.StartsWith("Mode ", StringComparison.OrdinalIgnoreCase))
       {
-        // Removes the five-character "Mode " prefix and trims, so "Mode  ABC " gives "ABC".
-        return name.Substring(5).Trim();
+        // Removes the five-character "Mode " prefix and trims, so "Mode  ABC " gives "ABC". A listed
+        // code comes back in its listed spelling.
+        string rest = name.Substring(5).Trim();
+        return JBLModes.findCode(rest) ?? rest;
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the listed spelling of a code, ignoring case and surrounding whitespace, or null when
+    /// the code is not listed.
+    /// </summary>
+    private static string findCode(string code)
+    {
+      if (code == null) return null;
+      string trimmed = code.Trim();
+      foreach (KeyValuePair<string, string> mode in JBLModes.all)
+      {
+        if (String.Equals(mode.Key, trimmed, StringComparison.OrdinalIgnoreCase)) return mode.Key;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in lower case, so "Neural:X 2chsource" and "neural x 2ch
+    /// source" both give "neuralx2chsource". Null gives the empty string.
+    /// </summary>
+    private static string normalize(string text)
+    {
+      if (text == null) return "";
+      StringBuilder kept = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (Char.IsLetterOrDigit(c)) kept.Append(Char.ToLowerInvariant(c));
+      }
+
+      return kept.ToString();
+    }
   }
 }
